Duplicating an accessory or wardrobe item does more searching than its source needs. When an accessory is not in its standard folder, every bundle name is examined, and each accessory BRT name costs several text searches plus temporary strings, even when it belongs to another ID. The player check then repeats entry lookups already made. Wardrobe duplication requests the mesh of a gender the caller excluded, which is the default for female. Make these source lookups cheaper. The folder found, the player classification, the meshes chosen and the error messages must stay exactly as they are.

The expensive part of accessory duplication, before any asset is copied, is working out where the source lives. FindAccessoryRoot probes four entry names under the standard folder and, when none exists, walks everything EnumerateBundles returns. A game install probably has a great many bundles, so the body of that loop is the piece worth tightening. It is also the path a mistyped ID takes, and then the walk runs to the end before it throws.

For a name outside the accessory folder the loop is already cheap, since StartsWith fails at once. The waste is in names that pass. Each of them is searched for "_accessory_brt" and, if that is present, then for "/neutral_0_", then for "/textures/", even when the neutral marker was found and the second position is not used. After that the prefix is sliced into a new string and the ID suffix is formatted again, only for EndsWith to say no.

Take ID 78 and the bundle "content/character/accessory/x/accessory_77/textures/var_0_accessory_brt". Today the name passes both filters, the neutral search scans it and finds nothing, the textures search succeeds, "content/character/accessory/x/accessory_77" is allocated, "_78" is allocated, and the comparison fails. All of that happens for every accessory BRT bundle with a different ID, which is nearly all of them.

The ID is the most selective fact I have, so it should be tested early. Both markers begin with a slash, so a folder that ends in the wanted ID is always followed by one, and the full name must contain "_78/". I build that text once before the loop and look for it straight after the folder test. For the bundle above, this single search fails and the name is dropped with no allocation.

With ID 77 the same name contains "_77/", passes the BRT test, has no neutral marker, and is cut at "/textures/". The text up to and including that slash ends in "_77/", so the result is "content/character/accessory/x/accessory_77", the same string as today. Only this matching name pays for a slice.

The quick test must not replace the exact one. With ID 0, a name with "accessory_77/neutral_0_male_0/" in it does contain "_0/", but in the wrong place. The cut at "/neutral_0_" still decides, and the text before it ends in "_77/", so the name is rejected as it is now. ID 7 cannot match 77 either, because the underscore is part of the searched text.

I can use an ordinal search for the ID although the present comparison ignores case. The text consists of an underscore, decimal digits and a slash, none of which has a case variant. The folder name and the two markers do contain letters, so those keep their case-insensitive comparison. Starting the ID search after the accessory folder is also safe, because that folder text holds no underscore for a match to begin in.

One tempting alternative is to keep an index from ID to folder across calls. It would make repeated duplications faster still, but these operations add bundles themselves, so the index would need invalidating whenever the asset manager changes. That is a lot of responsibility for a private lookup. Making one walk cheap has no such state, and the first match in enumeration order still wins.

The second cost is smaller. FindAccessoryRoot asks for the three-index names and then the player names, and AddAccessory afterwards calls IsPlayerAccessory, which asks for the player names again. For a male player accessory in the standard folder that is two misses, a hit, and then the same hit once more, four lookups in all. If the player names are asked first and the answer is handed back with the folder, one lookup is enough.

For a male non-player accessory the count stays at three: two player misses and then the hit. I am content with that, as no case in AddAccessory that gets past the check for a taken new ID gets worse. The order of the probes cannot alter the folder, because any of the four hits returns the same root. The classification is also unchanged, since the flag still comes from IsPlayerAccessory on whichever root is returned, including one found by the walk.

This is a partial class, so another part may call FindAccessoryRoot with two arguments. I keep that form and let it forward to the one that also reports the classification. IsPlayerAccessory stays as it is for the same reason. AddAccessory still resolves the old ID before it checks whether the new one is taken. Checking the new ID first could save a walk, but it would change which exception appears when both IDs are wrong.

The wardrobe side has a similar excess. AddWardrobe always asks FindFirstEbx for a "_mesh" entry under both male_0 and female_1, although an excluded gender is passed on as null and its result is ignored. With the defaults the female request is never needed. FindFirstEbx probably stops once every request is answered, which still has to be checked; if so, a male-only item without a female mesh makes it go through all entries for nothing.

I keep the two-request call and make both requests name the included gender when only one is wanted, so a single hit can satisfy both. The female result is then read from index 0 when male is excluded and from index 1 otherwise. Reading the first slot matters: if the helper gives an entry to only one request, the first still receives the right mesh. With both genders included, the requests and indexes are as they are now.

A test should pin the results and not the timing. It should cover a root found only through bundles under each marker, IDs 7 and 77 side by side, ID 0 with a neutral folder in the name, and an absent ID with its message. It should check the classification for player and non-player accessories, male and female. Callers already request accessories as male only, female only and both, and the wardrobe cases need the same three combinations, with female only being the one that exercises the changed index.

@@ -39,15 +39,18 @@
 				?? throw new Exception($"Wardrobe common blueprint not found: '{oldRoot}/common_wardrobe_brt_blueprint' or '{oldRoot}/common_launch_wardrobe_brt_blueprint'");
 
 			bool usesExpressionShaderAddition = BeginExpressionShaderDuplication(assetManager);
-            // Result index 0 is the first "_mesh" entry under male_0 and index 1 is the one under
-            // female_1. Both are looked up even when a gender is excluded.
-            EbxAssetEntry[] laterMods = FindFirstEbx(assetManager, (oldRoot + "/male_0/", EndsWith("_mesh")), (oldRoot + "/female_1/", EndsWith("_mesh")));
+            // Each result is the first "_mesh" entry under its gender folder. When only one gender
+            // is included, both lookups name that gender, so the search never has to look for a
+            // mesh that would be ignored. Index 0 then holds the result for the included gender.
+            string firstMeshRoot = oldRoot + (includeMale ? "/male_0/" : "/female_1/");
+            string secondMeshRoot = oldRoot + (includeFemale ? "/female_1/" : "/male_0/");
+            EbxAssetEntry[] laterMods = FindFirstEbx(assetManager, (firstMeshRoot, EndsWith("_mesh")), (secondMeshRoot, EndsWith("_mesh")));
             MeshBundleDuplicationSource maleSource, femaleSource;
             // An excluded gender is passed as null, and the null checks on maleSource and
             // femaleSource further down decide which genders get duplicated.
             MeshBundleDuplicationSource[] sources = PrepareMeshBundleSources(assetManager, usesExpressionShaderAddition,
 				includeMale ? LoadWardrobeGender(assetManager, oldRoot, "male_0", laterMods[0]) : null,
-				includeFemale ? LoadWardrobeGender(assetManager, oldRoot, "female_1", laterMods[1]) : null);
+				includeFemale ? LoadWardrobeGender(assetManager, oldRoot, "female_1", laterMods[includeMale ? 1 : 0]) : null);
             maleSource = sources[0];
             femaleSource = sources[1];
             // The new common bundle always gets the launch-style name, whichever source blueprint
@@ -248,7 +251,10 @@
 
 		public void AddAccessory(AssetManager assetManager, uint oldId, uint newId, bool includeMale = true, bool includeFemale = false)
 		{
-			string oldAccessory = FindAccessoryRoot(assetManager, oldId);
+			// Player accessories are recognised by the two-index entry names (e.g. "_0_0") rather
+			// than the three-index ones. The root lookup probes those names anyway, so it reports
+			// the kind together with the folder.
+			string oldAccessory = FindAccessoryRoot(assetManager, oldId, out bool isPlayerAccessory);
 			string newAccessory = $"content/character/accessory/accessory_{newId}";
 			// Any of the four entry names used for player and non-player accessories, male or
 			// female, counts as an existing accessory and aborts before anything is added.
@@ -258,9 +264,6 @@
 				assetManager.GetEbxEntry($"{newAccessory}/neutral_0_female_1/accessory_{newId}_0_1") != null)
 				throw new Exception($"Accessory {newId} already exists.");
 
-			// Player accessories are recognised by the two-index entry names (e.g. "_0_0") rather
-			// than the three-index ones.
-			bool isPlayerAccessory = IsPlayerAccessory(assetManager, oldAccessory, oldId);
 			bool usesExpressionShaderAddition = BeginExpressionShaderDuplication(assetManager);
 			MeshBundleDuplicationSource maleSource, femaleSource;
 			MeshBundleDuplicationSource[] sources = PrepareMeshBundleSources(assetManager, usesExpressionShaderAddition,
@@ -360,32 +363,35 @@
             }
 		}
 
-		private static string FindAccessoryRoot(AssetManager assetManager, uint oldId)
+		private static string FindAccessoryRoot(AssetManager assetManager, uint oldId) =>
+			FindAccessoryRoot(assetManager, oldId, out _);
+
+		/// <summary>
+		/// Returns the folder that holds the accessory and reports whether it uses the player
+		/// naming, so the caller does not have to look up the same entries again.
+		/// </summary>
+		private static string FindAccessoryRoot(AssetManager assetManager, uint oldId, out bool isPlayerAccessory)
 		{
 			string oldAccessory = $"content/character/accessory/accessory_{oldId}";
 			// Tries the standard root first, using the same four entry names that AddAccessory
-			// checks for the new ID.
-			if(assetManager.GetEbxEntry($"{oldAccessory}/neutral_0_male_0/accessory_{oldId}_0_0_0") != null ||
-				assetManager.GetEbxEntry($"{oldAccessory}/neutral_0_female_1/accessory_{oldId}_0_0_1") != null ||
-				assetManager.GetEbxEntry($"{oldAccessory}/neutral_0_male_0/accessory_{oldId}_0_0") != null ||
-				assetManager.GetEbxEntry($"{oldAccessory}/neutral_0_female_1/accessory_{oldId}_0_1") != null)
+			// checks for the new ID. The two player names go first because they also settle the
+			// kind of accessory.
+			isPlayerAccessory = IsPlayerAccessory(assetManager, oldAccessory, oldId);
+			if(isPlayerAccessory ||
+				assetManager.GetEbxEntry($"{oldAccessory}/neutral_0_male_0/accessory_{oldId}_0_0_0") != null ||
+				assetManager.GetEbxEntry($"{oldAccessory}/neutral_0_female_1/accessory_{oldId}_0_0_1") != null)
 				return oldAccessory;
 
-			// Otherwise accessory BRT bundles are scanned. Each bundle name is cut at
-			// "/neutral_0_", or at "/textures/" when that is absent, and the prefix is returned if
-			// it ends with "_{oldId}". For example,
-			// ".../x/accessory_77/textures/var_0_accessory_brt" returns ".../x/accessory_77" for
-			// ID 77.
+			// Otherwise all bundles are scanned for an accessory BRT of this ID. The ID text is
+			// built once here because the loop runs over every bundle.
+			string idFolderEnd = $"_{oldId}/";
 			foreach(BundleEntry bundle in assetManager.EnumerateBundles())
 			{
-				string name = bundle.Name;
-				if(!name.StartsWith("content/character/accessory/", StringComparison.OrdinalIgnoreCase) || !name.Contains("_accessory_brt", StringComparison.OrdinalIgnoreCase))
+				string? root = AccessoryRootFromBundle(bundle.Name, idFolderEnd);
+				if(root == null)
 					continue;
-				int neutral = name.IndexOf("/neutral_0_", StringComparison.OrdinalIgnoreCase);
-				int textures = name.IndexOf("/textures/", StringComparison.OrdinalIgnoreCase);
-				int end = neutral >= 0 ? neutral : textures;
-				if(end >= 0 && name[..end].EndsWith($"_{oldId}", StringComparison.OrdinalIgnoreCase))
-					return name[..end];
+				isPlayerAccessory = IsPlayerAccessory(assetManager, root, oldId);
+				return root;
 			}
 			throw new Exception($"Accessory with ID {oldId} not found. Searched for 'accessory_{oldId}' and scanned bundles for '*_{oldId}'.");
 		}
@@ -397,5 +403,27 @@
 		private static bool IsPlayerAccessory(AssetManager assetManager, string oldRoot, uint oldId) =>
 			assetManager.GetEbxEntry($"{oldRoot}/neutral_0_male_0/accessory_{oldId}_0_0") != null ||
 			assetManager.GetEbxEntry($"{oldRoot}/neutral_0_female_1/accessory_{oldId}_0_1") != null;
+
+		/// <summary>
+		/// Cuts an accessory BRT bundle name at "/neutral_0_", or at "/textures/" when that is
+		/// absent, and returns the prefix if it ends with the wanted ID, otherwise null. For
+		/// example, ".../x/accessory_77/textures/var_0_accessory_brt" returns
+		/// ".../x/accessory_77" for "_77/".
+		/// </summary>
+		private static string? AccessoryRootFromBundle(string name, string idFolderEnd)
+		{
+			const string accessoryFolder = "content/character/accessory/";
+			// Both cut markers start with '/', so a matching name always contains idFolderEnd.
+			// Testing that early drops bundles of other IDs without further searches.
+			if(!name.StartsWith(accessoryFolder, StringComparison.OrdinalIgnoreCase) ||
+				name.IndexOf(idFolderEnd, accessoryFolder.Length, StringComparison.Ordinal) < 0 ||
+				!name.Contains("_accessory_brt", StringComparison.OrdinalIgnoreCase))
+				return null;
+			int end = name.IndexOf("/neutral_0_", StringComparison.OrdinalIgnoreCase);
+			if(end < 0)
+				end = name.IndexOf("/textures/", StringComparison.OrdinalIgnoreCase);
+			// The ID may also occur elsewhere in the name, so it must sit right before the cut.
+			return end >= 0 && name.AsSpan(0, end + 1).EndsWith(idFolderEnd, StringComparison.Ordinal) ? name[..end] : null;
+		}
 	}
 }
